The boss charge phase runs on a fixed countdown: hits taken during it are boosted to criticals, yet no amount of damage can cut it short, so attacking hard never stops the payoff at the end. Let designers set, as an optional second custom param of the skill, how much damage breaks the charge. A broken charge ends at once and does not grant the effects that a completed one grants. Other code should be able to read how close the break is and whether the last charge was broken. Skills without a usable positive limit must behave as today.

The charge today has a single way out. `SkillBeginCast` sets `bossState` to 1 and loads `chongNengAge` from `chongNengTime`, the update subtracts `GameDriver.Instance.deltaTime`, and only when the age reaches zero does the skill apply extra effect group 2 and put `bossState` back to 0. The header comment says the same: the skill cannot end until that countdown resets the state.

At the same time the hit handler goes out of its way to make the charge a window for attackers. While `bossState` is above 0 it marks the hit as `DamageJudgeType.Critical` and multiplies `damageInfo.mValue` by one plus the victim's `rpCritDamageAddPercent`. That bonus damage has no effect on the charge itself. A player who lands everything and a player who stands still both see the countdown finish and group 2 applied. The missing piece is a link between the damage taken and the state of the charge.

I want that link to be a damage total with a limit. Shortening `chongNengAge` on each hit would be a smaller change, but it would work backwards: the countdown reaching zero is what grants group 2, so hitting the boss would hand it the reward sooner. Counting hits would also be simple, but it would ignore the critical bonus the handler has just computed, and many weak hits would beat one strong one. Summing `mValue` after the multiplication makes the existing bonus count towards the break.

The limit belongs in the skill data, next to the charge length that `Init` already reads from `customParam_od[0]`. I read it from index 1, and only if the collection has more than one entry, since a skill set up for the present code only needs the first. I view the params as an `IList<string>`, which covers both an array and a list, so the count check does not depend on which of the two the template uses. An absolute amount is the plainest meaning for the number; a share of maximum health would need a property that nothing here reads.

For parsing I use `float.TryParse` rather than `float.Parse`. The first param is mandatory, so throwing on a bad value is reasonable there. The second has been ignored so far, so a blank or a leftover word in that column must not start to throw. A failed parse leaves the field at 0, and 0 or less means the charge cannot be broken. The remaining risk is a skill row that already holds a positive number there for no reason; that would switch the feature on, so the skill tables still have to be checked for it.

Take a charge of 5 seconds, a crit prop of 0.5, a limit of 300 and incoming hits of 100. Under the present lines each hit becomes 150, the state stays at 1 however many land, and group 2 is applied once the 5 seconds are used up. Under the new lines the first hit brings the total to 150 and the progress reads 0.5. The second brings it to 300, which meets the limit, so `bossState` goes to 0 within that hit and group 2 is never applied.

With the same hits and only the first param present, the limit stays at 0 and the accumulating method returns before it adds anything. The hits still become 150, the countdown still runs down, and expiry still applies group 2 and then clears the age and the state in the same order as now. That is the case existing skills rely on, so it is the first one I would pin down.

Both endings go through one method, `EndCharge`, which takes whether the charge was broken. Keeping the expiry and the break in one place means they cannot drift apart in which fields they reset, and the only difference between them, group 2, is visible in a single condition. I keep the effects ahead of the state reset because that is the present order. If group 2 ever causes a hit on the role itself, that hit still sees the charge as running, and the outer call has the last word on the outcome, so a completed charge is not recorded as broken.

The breaking hit itself keeps its critical flag and its bonus, because both are set before the total is compared. A hit after it finds `bossState` at 0 and takes the other branch, which according to the header only spawns the shield effect. That seems right to me: the vulnerable window closes together with the charge. The total uses the value as it stands before the hit lands, so if later steps reduce the damage further, the limit is measured against the larger figure. I think that is acceptable for a tuning number, but designers should know it.

There is one timing gap. The state becomes 1 in `SkillBeginCast`, while the red look, the looping `skill05` animation and effect group 1 only start in `SkillTriggered`. With a low limit the role could be broken between the two. Without a guard it would then turn red and receive group 1 for a charge that is already over, so `SkillTriggered` returns after its base call when the charge has been broken. The flag and the total are cleared in `SkillBeginCast`, so a break never leaks into the next cast, and in `Init` as well, so a reinitialised skill starts clean.

For other code I add two small readers beside `getBossState`. `getBreakProgress` gives the share of the limit already dealt, and 0 when the role is idle or the charge cannot be broken, so a bar on screen can hide itself on 0. It stays below 1 during a charge, because reaching the limit ends the charge. `isChargeBroken` keeps its answer until the next cast, which leaves the AI time to react. `getBossState` keeps its two meanings, 0 and 1; a third value for a broken charge could confuse any caller that compares against 0.

A test should cover a charge without the second param running to expiry with group 2 applied, and one with a limit of 300 breaking on exactly 300 rather than only above it. It should also cover a blank or non-numeric second param behaving like none, a break before the trigger leaving the role without group 1, and a second cast after a break starting from a total of 0. The header comment has to change too, since it names the countdown as the only thing that resets the state.

@@ -1,6 +1,8 @@
 /*
  * A boss charge phase: on cast the role targets itself, turns red and loops skill05 while a
- * countdown runs, and the skill cannot end until that countdown resets bossState to 0. While
+ * countdown runs, and the skill cannot end until bossState is back at 0. That happens when the
+ * countdown expires or, if the skill data sets a break limit, as soon as the hits taken during the
+ * charge add up to that limit; a broken charge skips the effects that expiry applies. While
  * charging, every hit the role takes becomes critical with extra damage; outside the charge, hits
  * only spawn a shield effect facing the attacker. getBossState lets other code read whether the
  * charge is running.
@@ -19,9 +21,36 @@
     /// </summary>
     int bossState = 0;
     float chongNengTime = 5;
+    /// <summary>
+    /// Damage that breaks the charge, 0 or less means it cannot be broken.
+    /// </summary>
+    float chargeBreakDamage = 0;
+    /// <summary>
+    /// Damage taken since the current charge began, critical bonus included.
+    /// </summary>
+    float chargeDamageTaken = 0;
+    bool chargeBroken = false;
 
     public int getBossState() {
         return bossState;
+    }
+
+    /// <summary>
+    /// Share of the break limit already dealt to the running charge; 0 when idle or unbreakable.
+    /// </summary>
+    public float getBreakProgress() {
+        if (bossState <= 0 || chargeBreakDamage <= 0)
+        {
+            return 0;
+        }
+        return chargeDamageTaken / chargeBreakDamage;
+    }
+
+    /// <summary>
+    /// Whether the last charge was broken by damage; stays readable until the next cast.
+    /// </summary>
+    public bool isChargeBroken() {
+        return chargeBroken;
     }
 
     protected override void Init(string justForOverride)
@@ -29,6 +58,16 @@
         bossState = 0;
         // Charge length in seconds, from the first custom param.
         chongNengTime = float.Parse(mSkillRunData.tplData.customParam_od[0], System.Globalization.CultureInfo.InvariantCulture);
+
+        // Optional break limit, from the second custom param. Missing or unreadable means unbreakable.
+        chargeBreakDamage = 0;
+        chargeDamageTaken = 0;
+        chargeBroken = false;
+        System.Collections.Generic.IList<string> customParams = mSkillRunData.tplData.customParam_od;
+        if (customParams.Count > 1)
+        {
+            float.TryParse(customParams[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out chargeBreakDamage);
+        }
     }
 
     protected override void SkillBeginCast(string justForOverride)
@@ -38,11 +77,18 @@
         m_Role.SetFollowedTarget(null);
         bossState = 1;
         chongNengAge = chongNengTime;
+        chargeDamageTaken = 0;
+        chargeBroken = false;
     }
 
     protected override void SkillTriggered(string justForOverride)
     {
         base.SkillTriggered(justForOverride);
+        // The charge already runs from the cast on, so it can be broken before this point.
+        if (chargeBroken)
+        {
+            return;
+        }
         ActivateExtraEffects(1, m_Role);
         ((Role_YGSHZ)m_Role).ChangeRed();
         m_Role.PlayRoleAnimation("skill05", true);
@@ -80,6 +126,7 @@
             damageInfo.mDmgJudgeType = DamageJudgeType.Critical;
             // E.g. a prop of 0.5 turns 100 damage into 150.
             damageInfo.mValue *= (1 + victim.mPropIO.GetFinalProp(RolePropID.rpCritDamageAddPercent));
+            AddChargeDamage(damageInfo.mValue);
         }
         else
         {
@@ -109,10 +156,38 @@
             chongNengAge -= GameDriver.Instance.deltaTime;
             if (chongNengAge <= 0)
             {
-                ActivateExtraEffects(2, m_Role);
-                chongNengAge = 0;
-                bossState = 0;
+                EndCharge(false);
             }
         }
     }
+
+    /// <summary>
+    /// Adds a hit to the running charge's total and breaks the charge once the limit is reached.
+    /// </summary>
+    void AddChargeDamage(float damage)
+    {
+        if (chargeBreakDamage <= 0 || damage <= 0)
+        {
+            return;
+        }
+        chargeDamageTaken += damage;
+        if (chargeDamageTaken >= chargeBreakDamage)
+        {
+            EndCharge(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge. Only a completed charge applies extra effect group 2.
+    /// </summary>
+    void EndCharge(bool broken)
+    {
+        if (!broken)
+        {
+            ActivateExtraEffects(2, m_Role);
+        }
+        chongNengAge = 0;
+        bossState = 0;
+        chargeBroken = broken;
+    }
 }
